Loading or editing many asset types at once is noisy. Every add, insert, remove, replacement and clear raises its own ListChanged notice and its own ClubManagerDataChanged. Each item edit also raises a ClubManagerDataChanged. Filling a collection with twenty items therefore makes bound controls refresh twenty times, and owners see twenty "data changed" notices.

Callers need a way to bracket a batch of changes, and it must allow nesting. Inside the batch, notices are held back. When the outermost batch closes, one list reset and one data-changed notice are raised, and only if something actually changed. Behaviour outside a batch stays exactly as it is.

Today every mutating member of the collection except Sort ends with the same two calls. One is an On...Complete helper, which goes through OnListChanged and raises a ListChangedEventArgs for one index, or a Reset for Clear. The other is DataHasChanged, which raises ClubDataChanged with the collection as sender and payload. ChildDataHasChanged also routes every item edit into DataHasChanged. So, apart from Sort, there is a strict one-to-one mapping between operations and notifications. Nothing lets a caller say "I am about to do many things; tell listeners once at the end". For a bound grid that means a redraw per row. For the owner that probably listens to ClubManagerDataChanged to mark the club data dirty, it means repeated work for one logical change.

I want a nestable BeginUpdate/EndUpdate pair. The two choke points already exist. All list notices pass through OnListChanged, and all data-change notices pass through DataHasChanged. If I gate those two methods on an update depth, every public path is covered without touching each mutator. That covers Add, Insert, Remove, both indexers, RemoveAt, Clear, the IList members and child edits. An AddRange-style bulk method would be the other obvious route. It would only help appends, though, and it would not help a caller who mixes removes, replacements and item edits.

While updateDepth is above zero, OnListChanged records listChangePending and returns, and DataHasChanged records dataChangePending and returns. EndUpdate decrements the depth. Only when the depth reaches zero does it take both flags, clear them and raise what is owed. The list notice is a single Reset, reusing the existing resetEvent instance. That is the same argument Clear already uses to stand in for many per-item notices. The data notice comes from calling DataHasChanged again, now ungated, so it still carries the collection as sender and payload. I clear the flags before raising. That way a handler that throws, or one that starts a new update from inside the callback, does not see stale pending state.

Why a Reset rather than replaying the suppressed ItemAdded/ItemDeleted events? The indices recorded during a batch become meaningless once later operations shift positions. A bound view has to re-read the list anyway, and Reset tells it exactly that. It also avoids storing argument objects.

Nesting matters because a method that batches its own work may be called by a caller that is already batching. A counter handles that. Two BeginUpdate calls followed by one EndUpdate still hold everything back, and only the second EndUpdate releases it. An EndUpdate with no open update is a programming error. I throw InvalidOperationException without a message, in the same bare style the file uses for NotSupportedException, rather than letting the counter go negative. A negative depth would silently re-enable notifications early in a later batch.

The flags are tracked separately for a reason. A batch that only edits items produces ChildDataHasChanged calls but no list change. At EndUpdate it should raise ClubManagerDataChanged but no Reset, so bound views are not refreshed for nothing. A batch that does nothing raises nothing at all. A batch with structural changes raises both, in the order the mutators already use: list notice first, then data change.

Take an example. Three Add calls on an empty collection with one ClubManagerDataChanged listener and one ListChanged listener currently produce ItemAdded at 0, 1 and 2, and three data-change notices. Wrapped in BeginUpdate/EndUpdate, the same calls produce nothing until EndUpdate. Then there is one ListChanged of type Reset with index -1, and one ClubManagerDataChanged. The other example follows the existing test pattern. A counter incremented by the data-change event reaches 2 after Add followed by Clear today. It still reaches 2 without an update, and reaches 1 when both calls are inside one update. Child subscriptions are unaffected: Add still subscribes the item and Clear still unsubscribes it. Only the reporting is deferred.

Serialization needs no change to the stored format. GetObjectData still writes only classVersion and innerList. I mark the three new fields NonSerialized to match the other transient state. Their initializers run for every constructor, including the protected deserialization one, so a deserialized collection starts outside any update. OnListChanged stays protected virtual. A subclass that overrides it without calling the base would bypass the gate. I am not aware of such a subclass, though that still has to be checked.

Several comments must follow the behaviour. The header's description of events being re-raised gains a sentence about batching. The OnListChanged and DataHasChanged summaries mention that during an update they only record a pending change. The resetEvent comment currently says it is reused by every Clear, and it will now also be reused by EndUpdate. Clear's own comment about a single Reset standing in for per-item deletions stays true.

A test should pin down several things. Outside an update, counts are unchanged. Inside a nested update, nothing fires until the outermost EndUpdate. A batch that only changes items raises the data event without a Reset. An empty batch raises nothing. An unmatched EndUpdate throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * get ListChanged notices for adds, removes, replacements and clears. The typed add, insert,
  * remove and set members, RemoveAt and Clear also subscribe to or unsubscribe from each item's
  * ClubManagerDataChanged. List changes and changes reported by subscribed items are re-raised as
- * the collection's own ClubManagerDataChanged. Custom serialization writes only a version number
+ * the collection's own ClubManagerDataChanged. Between BeginUpdate and the matching EndUpdate both
+ * kinds of notice are held back; when the outermost EndUpdate runs, a single Reset and a single
+ * ClubManagerDataChanged are raised for whatever changed. Custom serialization writes only a version number
  * and the inner list, so no handler survives it, and HookupChildEvents has to be called afterwards
  * to watch the items again. AddNew and the IBindingList sort and search members throw
  * NotSupportedException.
@@ -55,11 +57,29 @@
 		}
 
 		/// <summary>
+		/// Depth of nested BeginUpdate calls. While it is above zero, list and data changes are
+		/// only remembered in the pending flags and raised once by the outermost EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth = 0;
+
+		[NonSerialized]
+		private bool listChangePending = false;
+
+		[NonSerialized]
+		private bool dataChangePending = false;
+
+		/// <summary>
 		/// Raises ListChanged with this collection as sender, and does nothing when no handler is
-		/// attached.
+		/// attached. During an update it only records that a list change is pending.
 		/// </summary>
 		protected virtual void OnListChanged(ListChangedEventArgs ev)
 		{
+			if(updateDepth > 0)
+			{
+				listChangePending = true;
+				return;
+			}
 			if(onListChanged != null)
 				onListChanged(this, ev);
 		}
@@ -77,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// One shared Reset argument, reused by every Clear. Its index is -1 because a reset has no
-		/// single item position.
+		/// One shared Reset argument, reused by every Clear and by the EndUpdate that closes an
+		/// update. Its index is -1 because a reset has no single item position.
 		/// </summary>
 		[NonSerialized]
 		private readonly ListChangedEventArgs resetEvent = 
@@ -150,12 +170,49 @@
 
 		/// <summary>
 		/// Sender and payload are both the collection. For example, editing one AssetType in a list
-		/// of five yields one event that names only the collection.
+		/// of five yields one event that names only the collection. During an update it only
+		/// records that a data change is pending.
 		/// </summary>
 		private void DataHasChanged()
 		{
+			if(updateDepth > 0)
+			{
+				dataChangePending = true;
+				return;
+			}
 			if(ClubDataChanged != null)
 				ClubDataChanged(this, new ClubManagerDataChangedEventArgs(this));
+		}
+
+		/// <summary>
+		/// Starts holding back ListChanged and ClubManagerDataChanged. Calls may be nested; every
+		/// call needs a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate. The outermost call raises a single Reset if the list changed and
+		/// a single ClubManagerDataChanged if anything changed; an empty update raises nothing.
+		/// Throws when no update is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+				throw new InvalidOperationException();
+			updateDepth--;
+			if(updateDepth > 0)
+				return;
+			bool raiseList = listChangePending;
+			bool raiseData = dataChangePending;
+			listChangePending = false;
+			dataChangePending = false;
+			if(raiseList)
+				OnListChanged(resetEvent);
+			if(raiseData)
+				DataHasChanged();
 		}
 
 		/// <summary>
